Controls can be given title, normal bold or small fonts through a suffix in their name, but tiny, tiny bold and bold underlined normal text cannot be requested that way. Let the name suffixes _h6, _h7 and _h8 select those three, leaving the existing suffixes as they are.

The suffix constants stop at ExtSmallBold, "_h5", and the chain of name checks likewise ends with that one before the final else. The class already has FontTiny, FontTinyBold and FontNormalBoldUnderline, yet no suffix leads to any of them. A form designer who wants tiny text on one label has to leave that label out of the automatic treatment and set its font by hand, which defeats the purpose of a naming convention.

I continue the numbering with ExtTiny as "_h6", ExtTinyBold as "_h7" and ExtNormalBoldUnderline as "_h8", each with its own branch. Turning the chain into a lookup table would be tidier, but the order of the checks matters when a name contains more than one suffix, and a rewrite could disturb that for little gain. Three more branches in the same form keep the behaviour easy to read.

The new checks sit after the ExtSmallBold one, so any name an earlier check already catches keeps its font. Today a control named "lblNote_h6" matches nothing and lands in the else with the fallback font; with the new branch it gets FontTiny. "lblNote_h5" gets FontSmallBold both before and after, and so does "lblNote_h5_h6", because "_h5" is tested first.

One effect is noticeable to callers: a control whose name already happens to contain "_h6", "_h7" or "_h8" stops receiving the fallback font. The match is a case-sensitive Contains, so the suffix counts anywhere in the name, just as with "_h5". Such names are probably rare, but form control names are worth a search before release. A test should pin down one name per new suffix, compare font name, size and style with the matching font, and check that a name without a suffix still gets the fallback and that "_h5" wins over "_h6".

@@ -43,6 +43,12 @@
         public const string ExtSmall = "_h4";
          /// <summary>  extension de nom pour dire que le controle à un font petit gras</summary>
         public const string ExtSmallBold = "_h5";
+        /// <summary> extension de nom pour dire que le controle à un font très petit</summary>
+        public const string ExtTiny = "_h6";
+        /// <summary> extension de nom pour dire que le controle à un font très petit gras</summary>
+        public const string ExtTinyBold = "_h7";
+        /// <summary> extension de nom pour dire que le controle à un font normal gras souligner</summary>
+        public const string ExtNormalBoldUnderline = "_h8";
 
 
         /// <summary> Fonction qui parcours une liste de controles Form et attribut la police font normal par default aux controles qui se trouve dans la liste </summary>
@@ -111,6 +117,18 @@
                 {
                     fontFinal = FontManager.FontSmallBold;
                 }
+                else if (ctrlSelect.Name.Contains(FontManager.ExtTiny))
+                {
+                    fontFinal = FontManager.FontTiny;
+                }
+                else if (ctrlSelect.Name.Contains(FontManager.ExtTinyBold))
+                {
+                    fontFinal = FontManager.FontTinyBold;
+                }
+                else if (ctrlSelect.Name.Contains(FontManager.ExtNormalBoldUnderline))
+                {
+                    fontFinal = FontManager.FontNormalBoldUnderline;
+                }
                 else
                 {
                     // Used when no suffix matches. This includes "_h0"-free names with no suffix
